When the member named on the command line is wrong, the example prints a usage line that names only one member as an example. The user then has to open the plug-in's source to find out which calls exist and what context each one expects. The usage message should list every member the example can actually call, with the type of context file each one takes. A member with the right shape but a return value the example cannot await should not be offered, and should not crash the run.

Today the member is found with `GetMethod(args[0], BindingFlags.Public | BindingFlags.Instance)`, and only when there are exactly two arguments. It is then checked against a pattern: two parameters, the second a `CancellationToken`. On any failure the program writes one fixed usage line whose only hint is "such as CheckAvailabilityAsync" and returns 2. The members are discoverable through the same reflection the program already uses, yet the user is told nothing about them. A typo such as `CheckAvailability` instead of `CheckAvailabilityAsync`, or a guess at a name, gives the same bare line with no way forward.

There are two more weak spots next to this. `GetMethod` by name throws `AmbiguousMatchException` when the plug-in has overloads of that name, so a valid-looking request can crash before the usage path is reached. The shape check also ignores the return type, but further down the result of `Invoke` is cast with `(Task)`. A public member taking (context, CancellationToken) that returns something other than a Task would pass the check and then fail with an invalid cast after the plug-in has been built.

I want one definition of a callable member that serves both for lookup and for listing. So I first collect the callable members. These are the public instance methods whose parameters match `[_, { ParameterType: var token }]` with `token == typeof(CancellationToken)`, and whose return type is assignable to `Task`. I order them by name, ordinally, so the list is stable. The requested member is then the single entry with exactly that name. When the name matches none, or more than one, `member` stays null, and the usage path prints the usage line followed by each member's name and the name of its context parameter's type. The context parameter is then simply `member.GetParameters()[0]`, which the filter guarantees exists.

I considered keeping `GetMethod` and building the list only on the failure path. That leaves two different ideas of "callable" that can drift apart, and the ambiguity throw would remain. A separate listing switch would also work, but the usage path is exactly where the user needs the names, and it already returns 2. Using `SingleOrDefault` for the lookup would throw on duplicate names, so I use a list pattern on the matches, `is [var only]`. Two overloads of the same shape then fall back to the usage list, which shows both with their context types. That is more helpful than a stack trace. `Where`, `OrderBy` and `ToArray` come from LINQ. The file leans on implicit usings for `File`, `Console` and `Task`, so `System.Linq` is probably already in scope. `ParameterInfo` comes from the `System.Reflection` import already present.

Take `CheckAvailability x.json`. Today `GetMethod` returns null and the output is the single usage line. With the change the output is that same command line without its parenthetical note, then "Members of NameSiloRegistrarPlugin:" and one indented line per callable member. One of those lines is probably `CheckAvailabilityAsync(` followed by its context type name and `)`. With `CheckAvailabilityAsync ctx.json` the behaviour is unchanged. The member is found, the context is read as its first parameter's type, and the answer is printed. A run with one argument or three also gets the list, and the exit code stays 2 in every usage case.

What a caller notices: the usage text on standard error changes and now includes the list. Members whose return type is not a Task are no longer accepted and get the usage path instead of a cast failure. Overloaded names no longer throw. Standard output, the exit code 0 and the printed answer for a valid call stay as they are. The top comment gains a sentence saying that an unknown member makes the program list the ones it can call. The comment above the lookup now also says the call must answer with a Task.

A test should pin down three things. An unknown name exits with 2 and lists `CheckAvailabilityAsync` on standard error. A correct name still deserializes the context into the first parameter's type. The list is ordered by name.

@@ -1,6 +1,6 @@
 // Does the hosting panel's part and no more: builds the plug-in through its public constructor,
 // hands it a transport, calls one public member with a context read from a JSON file, and prints
-// the answer.
+// the answer. Given a member it cannot call, it lists the ones it can.
 using System.Reflection;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -18,15 +18,28 @@
     Converters = { new JsonStringEnumConverter() },
 };
 
-// A member is one of the plug-in's public (context, CancellationToken) calls, named exactly.
-MethodInfo? member = args.Length == 2
-    ? typeof(NameSiloRegistrarPlugin).GetMethod(args[0], BindingFlags.Public | BindingFlags.Instance)
+// A member is one of the plug-in's public (context, CancellationToken) calls that answers with a Task, named exactly.
+MethodInfo[] members = typeof(NameSiloRegistrarPlugin)
+    .GetMethods(BindingFlags.Public | BindingFlags.Instance)
+    .Where(method => method.GetParameters() is [_, { ParameterType: var token }]
+        && token == typeof(CancellationToken)
+        && typeof(Task).IsAssignableFrom(method.ReturnType))
+    .OrderBy(method => method.Name, StringComparer.Ordinal)
+    .ToArray();
+MethodInfo? member = args.Length == 2 && members.Where(method => method.Name == args[0]).ToArray() is [var only]
+    ? only
     : null;
-if (member?.GetParameters() is not [var contextParameter, { ParameterType: var token }] || token != typeof(CancellationToken))
+if (member is null)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <Member> <context.json>  (Member: a public member of NameSiloRegistrarPlugin, such as CheckAvailabilityAsync)");
+    Console.Error.WriteLine("usage: dotnet run --project example -- <Member> <context.json>");
+    Console.Error.WriteLine("Members of NameSiloRegistrarPlugin:");
+    foreach (MethodInfo candidate in members)
+    {
+        Console.Error.WriteLine($"  {candidate.Name}({candidate.GetParameters()[0].ParameterType.Name})");
+    }
     return 2;
 }
+ParameterInfo contextParameter = member.GetParameters()[0];
 
 object? context;
 try
